Building the plastic trusses does far more work than its result needs, and the waste grows with the model. Every truss triggers repeated reads of all load cases that never affect the outcome. Its point loads are scanned twice, and finding the trusses not connected to a shell compares every truss with every anchorage. Large models with many trusses and load cases should build without this overhead. The trusses, their numbering, limits and end forces, the warning about unconnected trusses and the failure on duplicate trusses must all stay exactly as they are today.

The builder's loop runs once per anchorage, so anything inside it is multiplied by the number of trusses. Three things there, and one just before it, cost more than they should: the load case sweep in GetLoadCombinationForce, the two queries over the point loads in AssignLoadsToTruss, the dictionary lookups made for each plastic limit, and the search for trusses without an anchorage.

The sweep is the worst of them. GetLoadCombinationForce runs twice per truss, once for each end, and each run walks unitOfWork.LoadCaseRepository.GetAll() in full. Inside that walk the first condition is !isAnchorage, and isAnchorage asks whether the truss Guid is a key of the dictionary passed in. If that is always true, the whole walk is a repository read whose result is thrown away.

It is in fact always true. The dictionary is built with anchorages.ToDictionary on x.Truss.Element.Guid, and the loop then runs over the same anchorages and takes truss from anchorage.Truss. Each truss that reaches AssignLoadsToTruss is therefore one whose Guid has just been used as a key. The public overload that accepts a list of anchorages makes no difference, because it builds the dictionary from whatever list it receives.

Take 200 anchored trusses and 10 load cases. At present GetAll() is called 400 times and 4,000 load cases are visited, and not one of them adds a force, since !isAnchorage is false each time. Afterwards the builder does not touch the load case repository at all, and the force sets hold the same entries, namely those that come from point loads.

I could keep the unanchored branch and simply test isAnchorage before the sweep. That would save the same reads, but it would leave code for a case that the loop cannot produce, together with a parameter that exists only to carry a constant answer. The same goes for keeping a list of self-weight load cases between calls: it would speed up work that never has an effect. I prefer to let the self-weight branches go and to say in the comments why no self weight is added at the ends.

The per-limit lookups fall to the same argument. For each entry in TensionLimit the code calls ContainsKey twice to choose between the anchorage design values and the mark's own limits. With 4 combination types that is 8 lookups per truss, and every one picks GetDesignCompressionForce or GetDesignTensionForce. Calling those two directly with the same anchorage and loadCombinationType gives the same numbers, and the First searches in the fallback were never reached.

The dictionary does have one effect that must survive: ToDictionary throws ArgumentException when two anchorages share a truss Guid. A HashSet with my own throw would do the job, but its message would differ from today's for no benefit. So I keep the ToDictionary call, discard its result and state in a comment that it is there for the check. It is one linear pass per build and still runs before any truss is constructed, so a duplicate fails at the same point as now.

The point loads are the next cost. loadsAtStart and loadsAtEnd are two deferred queries over the same list, and each evaluates plasticTruss.Get3DLineSegment() again for every load. With three point loads, one at the start, one at the end and one in the middle, that makes six segment calls. Reading the segment once and walking the loads once reduces this to one call, with the same comparisons against Point1 and Point2. A truss with no loads now asks for its segment once instead of never, which is a fair price and should be harmless.

The single pass has to keep two independent tests rather than an else. If the two end points were equal, a load placed there matches both queries today and appears in both force sets, so it has to do so afterwards too. I also convert the load separately for each end, so the two sets never share a LoadCaseForce3D instance. Loads reach each end in list order, as they do now, and a load in the middle of the truss still goes to neither end.

The conversion itself does not change. A load of type Force with a resultant of 0, 0, -100 becomes a Forces3D with that vector as force and a zero moment, and any other type puts its resultant in the moment with a zero force. Both carry the load's LoadCaseGuid. Today this sits in the middle of the grouping loop, and once the self-weight parts are gone it is small enough to be a helper that takes one load and returns one LoadCaseForce3D.

I keep ToList() on the result of GetLoadsAssignedToElement although the loads are now walked only once. LoadCombinationForce3D receives the unit of work and may read from it while forces are added, and I do not want such a read to happen during an open enumeration of another repository. The list is probably short, so the copy costs little. The query itself still runs once per truss, because fetching all loads in one go would need a repository call that this code does not use today.

The search for unconnected trusses is quadratic. For each truss element, anchorages.All compares Guids until it finds a match, and a truss without an anchorage goes through the entire list. With 200 truss elements of which the first 199 are anchored, in the same order as the anchorages, that comes to 199 * 200 / 2 = 19,900 comparisons plus 199 for the last one. A HashSet of the anchored Guids needs 199 insertions and 200 lookups. The filter keeps the order of GetTrussElements(), so the names end up in errors in the same sequence and the warning reads the same.

Callers are unaffected. The elements builder calls both public overloads, one with only the solver and one with a list of anchorages, and neither signature nor return type changes. Only private methods take different parameters. The header comment does need attention, since it says that half the self weight is added when a truss is not anchored, which would no longer describe the code.

Tests should pin down results first and then the saved work. A truss with a force at the start, a moment at the end and a load in between should have exactly one entry at each end, with the vector in the right half of the Forces3D. Two anchorages with the same truss Guid should still raise ArgumentException. One anchored and one unanchored truss element should yield one built truss and one name in the warning. A stubbed load case repository that holds a self-weight case should add nothing to either end, and the builder itself should make no call to its GetAll().

@@ -3,9 +3,9 @@
  * point takes rebar trusses from the element service, derives their anchorages and records every
  * truss that got none. Each anchored truss then gets axial plastic limits per load combination
  * type from the anchorage design values, plus a weight-based force and its line segment. Point
- * loads at its two end points become start and end force sets, with half the self weight added per
- * self-weight load case when the truss is not anchored. Unconnected trusses are logged and shown
- * in one warning dialog, after which the list is cleared.
+ * loads at its two end points become start and end force sets. No self weight is added to these
+ * sets, because only anchored trusses are built. Unconnected trusses are logged and shown in one
+ * warning dialog, after which the list is cleared.
  */
 using DataStructureDimension.Enums;
 using Domain.Models.Dimension;
@@ -91,7 +91,10 @@
             var anchorages = new AnchorageDictionary(rebarTrusses).GetAnchorages(rebarTrusses.Select(x => x.Truss.Element.Guid)).ToList();
             // A truss with neither end in a shell gets no anchorage and is left out of the build,
             // which names it in the "not connected" warning.
-            errors = elementJoinedMarkService.GetTrussElements().Where(x => anchorages.All(y => y.Truss.Element.Guid != x.Element.Guid)).Select(x => x.Element.Name).ToList();
+            // The Guids go into a set so that each truss costs one lookup, not a scan of all
+            // anchorages.
+            var anchoredGuids = new HashSet<Guid>(anchorages.Select(x => x.Truss.Element.Guid));
+            errors = elementJoinedMarkService.GetTrussElements().Where(x => !anchoredGuids.Contains(x.Element.Guid)).Select(x => x.Element.Name).ToList();
             return GetTrusses(solver, anchorages);
         }
 
@@ -103,10 +106,13 @@
         {
             var plasticTrusses = new List<PlasticTruss>();
             var id = 1;
-            var anchoragesDictionary = anchorages.ToDictionary(x => x.Truss.Element.Guid, x => x);
+            // Called for its check only: it throws if two anchorages share a truss Guid.
+            anchorages.ToDictionary(x => x.Truss.Element.Guid);
             foreach (var anchorage in anchorages)
             {
                 var trussTypeCollection = new TrussPlasticLimitTypeCollection();
+                // The truss is taken from its anchorage, so every truss built here is anchored and
+                // needs no lookup to find that out.
                 var truss = anchorage.Truss;
                 // The anchorage supplies the segment, so the truss geometry follows the anchorage
                 // rather than the raw element.
@@ -123,10 +129,10 @@
                 {
                     var loadCombinationType = plasticLimit.LoadCombinationType;
 
-                    // For an anchored truss both limits come from the anchorage design values for
-                    // this combination type instead of the mark's own limits.
-                    var compressionPlasticLimit = anchoragesDictionary.ContainsKey(truss.Element.Guid) ? anchorageDesignValues.GetDesignCompressionForce(anchorage, loadCombinationType) : truss.Mark.CompressionLimit.First(x => x.LoadCombinationType == loadCombinationType).PlasticLimit;
-                    var tensionPlasticLimit = anchoragesDictionary.ContainsKey(truss.Element.Guid) ? anchorageDesignValues.GetDesignTensionForce(anchorage, loadCombinationType) : truss.Mark.TensionLimit.First(x => x.LoadCombinationType == loadCombinationType).PlasticLimit;
+                    // Both limits come from the anchorage design values for this combination type
+                    // instead of the mark's own limits.
+                    var compressionPlasticLimit = anchorageDesignValues.GetDesignCompressionForce(anchorage, loadCombinationType);
+                    var tensionPlasticLimit = anchorageDesignValues.GetDesignTensionForce(anchorage, loadCombinationType);
 
                     // Only axial movement along local X is bounded; every other direction and
                     // rotation gets a zero limit pair.
@@ -144,7 +150,7 @@
 
                 var plasticTruss = new PlasticTruss(solver, truss, id, trussTypeCollection, force, lineSegment);
 
-                AssignLoadsToTruss(truss, plasticTruss, anchoragesDictionary);
+                AssignLoadsToTruss(truss, plasticTruss);
 
                 plasticTrusses.Add(plasticTruss);
                 id++;
@@ -184,68 +190,50 @@
         /// Only loads placed exactly on one of the truss's two segment end points are used; loads
         /// elsewhere on the truss are not assigned.
         /// </summary>
-        private void AssignLoadsToTruss(IElementDefinition<IBarMark> truss, PlasticTruss plasticTruss, Dictionary<Guid,IAnchorage> anchorages)
+        private void AssignLoadsToTruss(IElementDefinition<IBarMark> truss, PlasticTruss plasticTruss)
         {
             var pointLoads = unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(truss.Element.Guid).ToList();
 
-            var loadsAtStart = from load in pointLoads where load.Placement.Equals(plasticTruss.Get3DLineSegment().Point1) select load;
-            var loadsAtEnd = from load in pointLoads where load.Placement.Equals(plasticTruss.Get3DLineSegment().Point2) select load;
-
-            LoadCombinationForce3D forcesPoint1 = GetLoadCombinationForce(truss, loadsAtStart, anchorages);
-            plasticTruss.ForcesAtStartPoint = forcesPoint1;
-
-            LoadCombinationForce3D forcesPoint2 = GetLoadCombinationForce(truss, loadsAtEnd, anchorages);
-            plasticTruss.ForcesAtEndPoint = forcesPoint2;
-        }
-
-        /// <summary>
-        /// Groups one end's point loads into per-load-case forces, then makes sure every
-        /// self-weight load case has an entry for a truss that is not anchored.
-        /// </summary>
-        private LoadCombinationForce3D GetLoadCombinationForce(IElementDefinition<IBarMark> truss, IEnumerable<IPointLoad> loads, Dictionary<Guid, IAnchorage> anchorages)
-        {
-            // Trusses in the anchorage dictionary get no self-weight term at all here.
-            bool isAnchorage = anchorages.ContainsKey(truss.Element.Guid);
-            LoadCombinationForce3D loadCombinationForce = new LoadCombinationForce3D(unitOfWork);
-            foreach (var pointLoad in loads)
+            // Read once per truss rather than once per load and end.
+            var segment = plasticTruss.Get3DLineSegment();
+            var startPoint = segment.Point1;
+            var endPoint = segment.Point2;
+
+            LoadCombinationForce3D forcesPoint1 = new LoadCombinationForce3D(unitOfWork);
+            LoadCombinationForce3D forcesPoint2 = new LoadCombinationForce3D(unitOfWork);
+
+            foreach (var load in pointLoads)
             {
-                Forces3D forces;
-                if (pointLoad.LoadType == Domain.DataTransferObject.Enums.LoadType.Force)
-                {
-                    // A force-type load contributes its resultant as a force with zero moment; any
-                    // other load type contributes its resultant as a moment with zero force.
-                    forces = new Forces3D(pointLoad.GetResultantVector(), new Point3D(0,0,0));
-
-                    if (!isAnchorage && unitOfWork.LoadCaseRepository.Get(pointLoad.LoadCaseGuid).SelfWeight)
-                    {
-                        // Half the truss weight goes to each end, pointing down: weight 100 gives
-                        // 0, 0, -100 / 2 * 9.81 = -490.5.
-                        forces.Add(new Forces3D(new Point3D(0, 0, -truss.GetWeight()/2 * 9.81), new Point3D(0,0,0)));
-                    }
+                // Two separate checks: a load that matches both end points counts at both, each
+                // time with its own force object.
+                if (load.Placement.Equals(startPoint))
+                {
+                    forcesPoint1.AddForce(GetLoadCaseForce(load));
                 }
-                else
-                {
-                    forces = new Forces3D(new Point3D(0, 0, 0), pointLoad.GetResultantVector());
-                }
-
-                LoadCaseForce3D loadCaseForce = new LoadCaseForce3D(forces, pointLoad.LoadCaseGuid);
-
-                loadCombinationForce.AddForce(loadCaseForce);
-            }
-
-            // Covers self-weight load cases with no point load at this end, so each end still
-            // carries its half weight. Cases already present were given the weight in the first
-            // loop.
-            foreach (var loadCase in unitOfWork.LoadCaseRepository.GetAll())
-            {
-                if (!isAnchorage && loadCase.SelfWeight && !loadCombinationForce.Forces.Any(x => x.GetLoadCaseGuid().Equals(loadCase.Guid)))
-                {
-                    var loadCaseForce = new LoadCaseForce3D(new Forces3D(new Point3D(0, 0, -truss.GetWeight() / 2 * 9.81), new Point3D(0, 0, 0)), loadCase.Guid);
-                    loadCombinationForce.Forces.Add(loadCaseForce);
+
+                if (load.Placement.Equals(endPoint))
+                {
+                    forcesPoint2.AddForce(GetLoadCaseForce(load));
                 }
             }
 
-            return loadCombinationForce;
+            plasticTruss.ForcesAtStartPoint = forcesPoint1;
+            plasticTruss.ForcesAtEndPoint = forcesPoint2;
+        }
+
+        /// <summary>
+        /// Converts one point load into the force of its load case. No self weight is added, since
+        /// every truss built here is anchored.
+        /// </summary>
+        private static LoadCaseForce3D GetLoadCaseForce(IPointLoad pointLoad)
+        {
+            // A force-type load contributes its resultant as a force with zero moment; any other
+            // load type contributes its resultant as a moment with zero force.
+            Forces3D forces = pointLoad.LoadType == Domain.DataTransferObject.Enums.LoadType.Force
+                ? new Forces3D(pointLoad.GetResultantVector(), new Point3D(0, 0, 0))
+                : new Forces3D(new Point3D(0, 0, 0), pointLoad.GetResultantVector());
+
+            return new LoadCaseForce3D(forces, pointLoad.LoadCaseGuid);
         }
 
     }
